Blocking local input does not put the pointer state away. If the block arrives while something is hovered, that hover stays recorded, listeners are never told it ended, and it is still there when input resumes. A spawn drag cut short by a block or by checkmate leaves edge scrolling on, and pressing a node while blocked can still show the spawn cursor.

Blocking, and resetting cursor and hover generally, should end every active hover, button hovers included, with the usual notifications. Cut-short drags should stop edge scrolling, node presses should be ignored while blocked, and hovering should resume on unblock.

ResetCursorAndHover promises more in its name than it does. It sends the Normal cursor, aborts an active spawnHandle and drops it, and its own summary admits that the hovered* fields are left untouched. The Blocked setter relies on this method as its only cleanup, so whatever it skips is carried through the whole blocked period and out the other side.

The leftover hover does not fix itself, because OnNodeHoverEnd returns at once while Blocked is true. If the pointer leaves the node during the block, the notification arrives and is thrown away. The axon, food and powerup end handlers probably have the same guard, and I should confirm that, but the node case alone is enough to show the problem: the only call that clears hoveredNode is ignored exactly when it is needed.

Listeners suffer as well as the fields. SpawnRange2 subscribes to the owned node hover start and end and to the range upgrade button hover start and end, so it probably shows something on a start and takes it away on an end. If a block swallows the end, that display has no signal to go away. Clearing the fields silently would therefore be half a fix; the end notifications have to go out too.

Take an owned node N that is hovered with the pointer on its range upgrade button, so hoveredNode is N and hoveringUpgrade is true. With the present lines, setting Blocked to true sends Normal and finds no spawnHandle, and hoveredNode stays N with hoveringUpgrade still true. Setting Blocked back to false only writes _blocked, so the controller resumes believing in a hover that may have ended long ago. With the new lines, setting true raises the upgrade button end for N, then the node end for N, leaves hoveredNode null and hoveringUpgrade false, and finishes on Normal.

The simplest way to deliver the ends is to call the existing hover-end handlers from the reset. They already know which event belongs to which unit, and a second set of event calls inside the reset would have to be kept in step with them. The cost is an ordering constraint: those handlers must run before _blocked becomes true. The setter already resets before it assigns the flag, so the order is right today. It now carries real weight, so I state it both on the property and on OnNodeHoverEnd, where someone might otherwise swap it without noticing.

Button hovers need separate care because the end callbacks take a node. The buttons belong to the hovered node's panel, so hoveredNode is the right argument, and the button ends must go first, while that field is still set. A listener then sees the button end followed by the node end, the natural order when a pointer leaves a panel. If no node is recorded there is nobody meaningful to name, so I only clear the flags. The burst flag is cleared without raising anything, because the controller has no burst hover event that I know of.

Inside the reset, the order of the three steps matters too. Aborting the handle probably runs the spawn-finished callback, which can ask the detector to look again and so might start a fresh hover. If hovers were ended first, that new one could survive the block. So the drag is aborted first, hovers are ended second, and Normal is sent last, because a hover-end handler may choose a cursor of its own along the way. A web listener may therefore see an intermediate value, but the last one it gets from the reset is Normal.

The abort path has its own leftover. Neither ResetCursorAndHover nor checkCheckMate touches EdgeScrollEnabled; both only abort and drop the handle. An ordinary drag end is probably the only place that turns edge scrolling off, and once the handle is null that path most likely has nothing left to do. For a drag in progress when the block arrives, the present lines end with spawnHandle null and EdgeScrollEnabled still true, so the view can keep scrolling at the edges with no drag behind it. The new lines end with spawnHandle null and EdgeScrollEnabled false.

Since both callers contain the same two abort statements, I give them one shared private method, abortSpawnDrag, instead of adding a third statement twice. It returns at once when there is no handle, so a reset without a drag never touches the viewport's scrolling setting. In checkCheckMate it stays ahead of setting checkmate and raising OnCheckmate, so listeners still see those in the same sequence.

Ending hovers creates a new question on the way back. If the pointer never moved, the detector probably still considers N its current unit and sees no reason to report it again, so N would sit under the pointer without a hover. The setter therefore calls ForceNewDetection when the flag goes from true to false, after _blocked is written so that the resulting hover start is accepted. I compare against the previous flag because repeated false assignments should not force anything. The null check on inputDetection covers an assignment made before the detector exists, which I expect happens during startup.

OnNodeLeftMouseDown is the last leak. It checks only that spawnHandle is null and node.CanSpawn is true, then calls DecideCursor(true). With Blocked true and a node that can spawn, the present lines put the spawn cursor up even though input is off. OnNodeLeftMouseUp likewise decides a cursor with no regard to the block. Both now return early, as OnNodeRightMouseDown just below already does, so the Normal sent by the reset is not replaced by a press. Because Blocked also reports true when fungi is null, a press without a fungi stops showing the spawn cursor as well, which is right since nothing could be spawned.

One limit is deliberate. Losing the fungi makes the Blocked getter true without passing through the setter, so no hover is ended at that moment, and a reset that comes afterwards would find OnNodeHoverEnd already refusing calls. Covering that means deciding who owned a hovered node once the fungi is gone, which is a different problem from a session block, so I leave it as it is.

ResetCursorAndHover is public, so any other caller now gets hover ends too. That matches the name, but such a caller does not get the forced detection, and the hover may only return when the pointer next moves onto a unit. Whether anything calls it outside a block still has to be checked. A repeated end from the detector after an unblock is harmless for nodes, whose handler acts only if something is hovered; for the other kinds I would look at how listeners take it.

Tests should pin the pairing first: hover an owned node, set Blocked to true, and expect exactly one OnOwnedNodeHoverEnd_e for that node, with the upgrade button end before it when that button was hovered. A second should start a drag, block, and expect CurrentSpawnHandle to be null and EdgeScrollEnabled to be false, with the same check for checkmate. A third, with WebUI on, should press a spawnable node while blocked and expect no SpawnStart. A last one should unblock with the pointer still over the node and expect its hover start to be raised again.

@@ -91,7 +91,8 @@
     protected static bool localInputControllerIsPresent;
 
     /// <summary>
-    /// Each field holds a unit from its hover-start handler until its hover-end handler;
+    /// Each field holds a unit from its hover-start handler until its hover-end handler, which
+    /// ResetCursorAndHover also calls for whatever is still recorded;
     /// DecideCursor and OnGUI read them in priority order.
     /// </summary>
     private Axon hoveredAxon = null;
@@ -209,8 +210,9 @@
     }
 
     /// <summary>
-    /// Setting true resets the cursor and aborts any active spawn drag before the flag changes;
-    /// setting false restores nothing.
+    /// Setting true aborts any active spawn drag, ends every hover and resets the cursor before the
+    /// flag changes, because the hover-end handlers do nothing once it is set. Going from true to
+    /// false forces a new detection, so a unit already under the pointer can be hovered again.
     /// </summary>
     public bool Blocked
     {
@@ -220,11 +222,17 @@
         }
         set
         {
+            bool wasBlocked = _blocked;
             if (value)
             {
                 ResetCursorAndHover();
             }
             _blocked = value;
+            // The detector does not exist yet when Start copies the session's state.
+            if (wasBlocked && !value && inputDetection != null)
+            {
+                inputDetection.ForceNewDetection();
+            }
         }
     }
     /// <summary>
@@ -240,17 +248,66 @@
     }
 
     /// <summary>
-    /// Aborts an active drag and drops the handle so a new drag can begin; the hovered* fields are
-    /// left untouched.
+    /// Aborts an active drag so a new one can begin, then ends every recorded hover with its usual
+    /// events. The order matters: aborting can start a new hover, and both steps can change the
+    /// cursor, so Normal is sent last.
     /// </summary>
     public void ResetCursorAndHover()
     {
+        abortSpawnDrag();
+        endAllHovers();
         ChangeCursor(CursorTypes.Normal);
-        if (spawnHandle != null)
-        {
-            spawnHandle.Abort();
-            spawnHandle = null;
-        }
+    }
+
+    /// <summary>
+    /// For drags that are cut short before OnNodeDragEnd, which would otherwise turn edge scrolling
+    /// off. Does nothing without an active drag.
+    /// </summary>
+    private void abortSpawnDrag()
+    {
+        if (spawnHandle == null)
+            return;
+
+        spawnHandle.Abort();
+        spawnHandle = null;
+        ViewportController.Instance.EdgeScrollEnabled = false;
+    }
+
+    /// <summary>
+    /// Goes through the public hover-end handlers so listeners get the same events as when the
+    /// pointer leaves. Those handlers return early while Blocked, so this has to run before the
+    /// flag is set.
+    /// </summary>
+    private void endAllHovers()
+    {
+        // The buttons belong to the hovered node, so they end while it is still recorded.
+        endButtonHovers();
+
+        if (hoveredNode != null)
+            OnNodeHoverEnd(hoveredNode);
+        if (hoveredAxon != null)
+            OnAxonHoverEnd(hoveredAxon);
+        if (hoveredFood != null)
+            OnFoodHoverEnd(hoveredFood);
+        if (hoveredPowerup != null)
+            OnPowerupHoverEnd(hoveredPowerup);
+    }
+
+    /// <summary>
+    /// Without a hovered node there is no node to report, so only the flags are cleared.
+    /// </summary>
+    private void endButtonHovers()
+    {
+        if (hoveredNode != null)
+        {
+            if (hoveringUpgrade)
+                onRangeUpgradeButtonEndHover(hoveredNode);
+            if (hoveringAnchor)
+                onAnchorButtonEndHover(hoveredNode);
+        }
+        hoveringBurst = false;
+        hoveringAnchor = false;
+        hoveringUpgrade = false;
     }
     /// <summary>
     /// These named forwarders exist so the same delegates can be removed from ViewportHotkeys in
@@ -519,11 +576,7 @@
 
         if (allLeeching)
         {
-            if (spawnHandle != null)
-            {
-                spawnHandle.Abort();
-                spawnHandle = null;
-            }
+            abortSpawnDrag();
             checkmate = true;
             if (OnCheckmate != null)
                 OnCheckmate();
@@ -593,6 +646,8 @@
     /// </summary>
     public void OnNodeLeftMouseDown(Node node)
     {
+        if (Blocked)
+            return;
         if (spawnHandle == null && node.CanSpawn)
         {
             DecideCursor(true);
@@ -623,6 +678,8 @@
 
     public void OnNodeLeftMouseUp(Node node)
     {
+        if (Blocked)
+            return;
         if (spawnHandle == null)
         {
             DecideCursor();
@@ -765,7 +822,8 @@
     }
     /// <summary>
     /// Acts only if something is hovered. Ownership is checked on the node passed in, not on the
-    /// stored one.
+    /// stored one. Ignored while Blocked, which is why the Blocked setter ends hovers before it
+    /// changes the flag.
     /// </summary>
     public void OnNodeHoverEnd(Node node)
     {
